When the catalog has an option group whose type the remote service cannot express, synchronization fails completely. The type mapping throws while the modify operations are being built, so not a single insert or update goes out, even for groups that are perfectly valid. For catalogs that pick up new group types before the service supports them, one group blocks all the others.

I want an opt-in way to leave only the unsupported groups out of the batch and send the rest. The caller also needs to find out afterwards which groups were held back. Without the option, behaviour must stay as it is today.

Today `CreateModifyOperation` asks the base class for an operation type. For inserts and updates it fills in the name, the type and the custom data, and it gets the type from `ToOptionGroupType`. That private method maps four enum values, `PriceModifier`, `UserImage`, `UserText` and `Variant`, and throws `NotSupportedException("Not supported OptionGroupType: " + value)` for anything else. The comment next to the throw says plainly that the exception leaves `CreateModifyOperations`, so nothing is returned for the whole batch. The adapter builds its request from whatever `CreateModifyOperations` returns, so one odd group leaves no operation array at all.

That is a sensible strict default. It is awkward, though, when the local enum grows faster than the service's: every other pending group is held back too. The alternative is to drop only the offending group, let the rest through, and tell the caller what was dropped. That changes a visible result, so it has to be opt-in. The existing one-argument constructor, which the adapter uses, must keep the throwing behaviour.

I will add a public `SkipUnsupportedOptionGroupTypes` property, false by default, and a second constructor that takes the flag and chains to the existing one. The property stays settable, so a caller holding an already built strategy can switch it on without rebuilding it. Skipped groups go into a private list, exposed read-only as `SkippedOptionGroups`. I am storing the `OptionGroup` objects themselves rather than their ids. That way I do not tie the new surface to the type of `Id`, and the caller gets name, type and everything else to report.

The decision belongs in `CreateModifyOperation`, right after the `operationType.HasValue` check and before anything is built. The type only matters for inserts and updates; every other operation type sends just the id and sync info and never calls the mapping. So the check is `sendsDetails && SkipUnsupportedOptionGroupTypes && !IsSupportedOptionGroupType(optionGroup.Type)`. A group with an unmapped type that the base class wants to handle some other way, probably a delete, still goes out as it does today in both modes. Returning null fits the existing contract: `CreateModifyOperations` already drops null operations. Only its comment, which says null means no operation type was found, needs a second reason.

I am computing `sendsDetails` once and reusing it in the later `if` that fills the name, type and custom data. That way the skip condition and the fill condition cannot drift apart. The fill block still calls `ToOptionGroupType` exactly as before.

To test whether a type is supported without a try/catch, I am moving the switch into `TryToOptionGroupType`, which returns a bool and an out value. `ToOptionGroupType` becomes a thin wrapper that returns the mapped value or throws the same `NotSupportedException` with the same message. `IsSupportedOptionGroupType` calls the try version and discards the result. The four mappings stay identical, so the strict path produces exactly the same values and the same exception text. I considered catching the exception in `CreateModifyOperations` instead. That would also swallow a `NotSupportedException` thrown by an override or by the base class for some unrelated reason, and using an exception for an expected case is clumsy, so I prefer the explicit check.

The skipped list needs a clear lifetime. I am clearing it at the start of `CreateModifyOperations`, so it always describes the last batch built. Otherwise a strategy reused across runs would pile up stale entries. Groups skipped in one run are probably picked again by `ForSynchronization` on the next run, because nothing sends them and no modify result comes back to change their state. They would appear again each time until the service supports the type or the group changes, which is what a caller wants to see. A subclass that calls `CreateModifyOperation` directly, outside the batch method, also records into the list but never clears it; that is acceptable for a protected hook. `ApplyModifyResults` needs no change, since the service returns results only for operations it received.

For an example, take a catalog whose `ForSynchronization` yields three groups. A and B are `Variant` and `UserText` groups needing an insert. C has a type value outside the four mapped ones and needs an update. Today A and B are mapped, C reaches the default branch, the exception escapes, and the adapter gets no array. With the new code and the flag off, the same thing happens with the same message. With the flag on, the result is an array of two operations for A and B, and `SkippedOptionGroups` holds C.

Second example: C has the same unmapped type, but the base class returns an operation other than INSERT or UPDATE for it. Today it is sent with only the id and sync info and nothing throws. Under the new code, in either mode, `sendsDetails` is false, the skip check does not apply, and it is still sent unchanged. `SkippedOptionGroups` stays empty.

The file header and the comments near the throw describe the all-or-nothing behaviour as unconditional, so I am updating them. The header gets a sentence about the opt-in skipping. The comment by the remaining throw in `ToOptionGroupType` says the throw happens unless skipping kept the group out earlier. The comment on the null check in `CreateModifyOperations` names both reasons for null.

Tests should pin down four things. The one-argument constructor still throws `NotSupportedException` with the message "Not supported OptionGroupType: " followed by the value when an insert or update carries an unmapped type. With the flag on, the same catalog yields operations for the supported groups only, in their original order, and `SkippedOptionGroups` lists exactly the unsupported one. A non-insert, non-update operation on an unmapped type is sent in both modes and never recorded as skipped. A second call to `CreateModifyOperations` on a catalog where nothing is unsupported leaves `SkippedOptionGroups` empty.

Nothing else in the file needs to change. `CreateSyncInfo` and `ApplySyncResults` never look at the group type, so the sync-info exchange is unaffected. The request format is the same, since a skipped group is simply absent, just as a group without an operation type already is.

@@ -5,6 +5,8 @@
  * CreateModifyOperations turns the groups picked by ForSynchronization into insert, update or
  * other operations. ApplyModifyResults hands each operation's status code and message back to the
  * base ApplyModifyResponse. Both apply methods read the result arrays of the matching create step.
+ * Groups whose type has no service counterpart fail the batch unless skipping is switched on, in
+ * which case they are left out and listed in SkippedOptionGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,28 @@
 {
     public class OptionGroupsSynchronizationStrategy : SynchronizationStrategy<scSoapApiOptionGroupSyncInfo, scSoapApiOptionGroupSyncInfoResult, scSoapApiOptionGroupOperation, scSoapApiOptionGroupOperationResult>
     {
+        private readonly List<OptionGroup> skippedOptionGroups = new List<OptionGroup>();
+
         public OptionGroupsSynchronizationStrategy(IObviZaAdapter obviZaAdapter)
         {
             this.ObviZaAdapter = obviZaAdapter;
+        }
+
+        public OptionGroupsSynchronizationStrategy(IObviZaAdapter obviZaAdapter, bool skipUnsupportedOptionGroupTypes)
+            : this(obviZaAdapter)
+        {
+            this.SkipUnsupportedOptionGroupTypes = skipUnsupportedOptionGroupTypes;
+        }
+
+        // When true, an insert or update of a group whose type has no service counterpart is left
+        // out of the batch instead of failing it. Off by default, so the whole batch still fails.
+        public bool SkipUnsupportedOptionGroupTypes { get; set; }
+
+        // Groups left out by the last CreateModifyOperations call because their type could not be
+        // mapped. Nothing is sent for them, so they are picked up again on a later run.
+        public IList<OptionGroup> SkippedOptionGroups
+        {
+            get { return this.skippedOptionGroups.AsReadOnly(); }
         }
 
         public override scSoapApiOptionGroupSyncInfo[] CreateSyncInfo(Catalog catalog)
@@ -53,12 +74,14 @@
         public override scSoapApiOptionGroupOperation[] CreateModifyOperations(Catalog catalog)
         {
             List<scSoapApiOptionGroupOperation> operations = new List<scSoapApiOptionGroupOperation>();
+            // Each batch reports only the groups it skipped itself.
+            this.skippedOptionGroups.Clear();
 
             foreach (OptionGroup optionGroup in catalog.OptionGroups.ForSynchronization())
             {
                 scSoapApiOptionGroupOperation operation = this.CreateModifyOperation(catalog, optionGroup);
-                // A null operation means the base class found no operation type for this group, so
-                // it is left out of the batch.
+                // A null operation means the base class found no operation type for this group, or
+                // its type is unsupported and skipping is on, so it is left out of the batch.
                 if (operation != null)
                     operations.Add(operation);
             }
@@ -84,6 +107,16 @@
             if (!operationType.HasValue)
                 return null;
 
+            // With skipping on, an insert or update that would need an unmapped type is recorded
+            // and dropped here, before anything is built for it. Other operations never send the
+            // type, so they go out as before.
+            bool sendsDetails = operationType == scSoapApiOperationType.INSERT || operationType == scSoapApiOperationType.UPDATE;
+            if (sendsDetails && this.SkipUnsupportedOptionGroupTypes && !this.IsSupportedOptionGroupType(optionGroup.Type))
+            {
+                this.skippedOptionGroups.Add(optionGroup);
+                return null;
+            }
+
             var operation = new scSoapApiOptionGroupOperation()
             {
                 OptionGroup = new scSoapApiOptionGroup()
@@ -101,7 +134,7 @@
 
             // Name, type and custom data are filled only for inserts and updates. Any other
             // operation type sends only the id and sync info.
-            if (operationType == scSoapApiOperationType.INSERT || operationType == scSoapApiOperationType.UPDATE)
+            if (sendsDetails)
             {
                 operation.OptionGroup.OptionGroupName = this.ConvertToMultilanguageText(optionGroup.Name);
 
@@ -117,20 +150,41 @@
 
         private scSoapApiOptionGroupType ToOptionGroupType(OptionGroupType value)
         {
+            scSoapApiOptionGroupType result;
+            if (this.TryToOptionGroupType(value, out result))
+                return result;
+
+            // Any unmapped enum value throws unless SkipUnsupportedOptionGroupTypes kept the group
+            // out earlier. The exception leaves CreateModifyOperations, so no operations are
+            // returned for the whole batch.
+            throw new NotSupportedException("Not supported OptionGroupType: " + value);
+        }
+
+        private bool IsSupportedOptionGroupType(OptionGroupType value)
+        {
+            scSoapApiOptionGroupType ignored;
+            return this.TryToOptionGroupType(value, out ignored);
+        }
+
+        private bool TryToOptionGroupType(OptionGroupType value, out scSoapApiOptionGroupType result)
+        {
             switch (value)
             {
                 case OptionGroupType.PriceModifier:
-                    return scSoapApiOptionGroupType.PRICE_MODIFIER;
+                    result = scSoapApiOptionGroupType.PRICE_MODIFIER;
+                    return true;
                 case OptionGroupType.UserImage:
-                    return scSoapApiOptionGroupType.USER_IMAGE;
+                    result = scSoapApiOptionGroupType.USER_IMAGE;
+                    return true;
                 case OptionGroupType.UserText:
-                    return scSoapApiOptionGroupType.USER_TEXT;
+                    result = scSoapApiOptionGroupType.USER_TEXT;
+                    return true;
                 case OptionGroupType.Variant:
-                    return scSoapApiOptionGroupType.VARIANT;
+                    result = scSoapApiOptionGroupType.VARIANT;
+                    return true;
                 default:
-                    // Any unmapped enum value throws. The exception leaves CreateModifyOperations,
-                    // so no operations are returned for the whole batch.
-                    throw new NotSupportedException("Not supported OptionGroupType: " + value);
+                    result = default(scSoapApiOptionGroupType);
+                    return false;
             }
         }
     }
